The side menu loses track of the current page. Whenever the host fills the icon list again, the tracked selection falls back to the first entry while the colours come from whatever the host passed in, so the highlight can sit on the wrong entry or on two at once. The host also cannot read which entry is current, or move the highlight without running that entry's command.

A page chosen by the same user should survive a refill. Otherwise the menu should start on the entry the host marks as active, or else the first. Exactly one entry should be highlighted unless the selection is cleared or the menu is empty.

The menu keeps two separate ideas of what is selected. One is `_selectedIconPage`, which `ChangeSelectedIconPageCommand` uses to know which entry to turn back to its inactive colour. The other is the `CurrentColor` of each entry, which is what the user presumably sees. The command keeps the two in step. `SetPageIcons` does not: it copies `CurrentColor` from the host's dictionary value and then points `_selectedIconPage` at `IconPages.FirstOrDefault()`, whatever the colours say.

Take a host that passes home, orders and settings, with orders in the active colour. Under the present lines the user sees orders highlighted, but the tracked entry is home. When the user picks settings, the command resets home, which was already inactive, and colours settings. Orders was never tracked, so it keeps its colour and two entries are highlighted. Under the new lines orders is recognised as the marked entry and becomes the tracked one, so picking settings turns orders off.

The second example is a refill. The host passes the same three entries with home marked, the user picks settings, and later the host calls `SetPageIcons` again with the same dictionary. Today every entry is a fresh copy, home is highlighted again and tracked, and the choice is gone even though the user may still be on the settings page. With the change, settings is found again among the new copies and stays highlighted.

The root cause of the refill case is identity. The copies are new objects each time, so a reference to the old entry is worthless afterwards, and the dictionary key, the one stable name an entry has, is dropped during the copy. I could match on `Text` instead, but that is display text, which may be translated or shared by two entries. The host already supplies unique keys, so I keep them next to the copies in `_keyedIconPages`. I use a list of pairs rather than a second dictionary because the display order must follow the order in which the input is enumerated, and a list states that outright.

Adding a key to `IconModel` would be the other natural route. That type belongs to more than this page model, though, and the need is purely local. Keeping the pairs here leaves the model alone and leaves `IconPages` a collection of plain `IconModel` items, so anything bound to it should go on working.

Not every highlighted entry is a choice. When the menu first opens, it shows a starting entry that nobody picked, and if the host later refills with a different mark, that mark should win. So I remember a key in `_chosenPageKey` only when the selection comes through the command or through the new host call. A refill looks for that key first, and only then falls back to the starting entry.

The starting entry needs care because the copy replaces the host's active colour with the theme's. A host may mark an entry with the theme colour directly, or with the `ActiveColor` it set on its own model. I check for the theme colour first, then for an entry whose current colour equals its own active colour, then take the first entry. The order matters: an entry whose colours were all left at their defaults matches the second test by accident, and it should not beat one that was marked on purpose. The comparison goes through `Equals`, which works whatever type the colour has.

This does change one thing that a host could notice. If it marks nothing, the first entry is now highlighted, where today it is tracked but left uncoloured. Entries other than the current one also always take the theme's inactive colour, and the current one always takes the theme's active colour, even if the host passed some other shade. That is the point of the request: the colour shown and the entry tracked must be one fact, not two.

Remembering a choice brings a risk that the present code does not have. If one user logs out on settings and another logs in, a refill would carry the first user's place over to the second. I therefore store the username with the choice and drop the choice if it differs at refill time. Clearing it inside the logout command is tempting, but logging out could probably be cancelled or fail, and switching user takes a different path anyway. Comparing at the moment of the refill covers both. I read the name with a null-conditional access, since a menu may be filled before anyone is logged in; that the app state returns null in that case, and does not throw, still has to be checked.

A remembered key can also disappear, for instance when the new set no longer offers that page. The refill then uses the starting entry and forgets the old key, so the highlight does not jump back unexpectedly if the page returns in a later refill. Clearing the selection by passing null to the command counts as having no choice, so the next refill begins from the starting entry. An empty dictionary leaves nothing selected, as it does now.

For the host I add `SelectPage`, which takes the key it already uses and moves the highlight without executing the entry's command. The command cannot serve this purpose, because it always runs the entry's own command, and a host that has just navigated would then probably navigate a second time. An unknown key returns false and leaves the selection alone. `SelectedPageKey` is the reading side, null when nothing is selected, and it raises a change notification because it is computed and has no setter.

The behaviour of `ChangeSelectedIconPageCommand` itself should stay put: reset the old entry, colour the new one, then execute with the entry's text. Choosing the current entry again still runs its command. The choice is recorded before the execution, so if the entry's command leads the host to refill the menu, the refill already finds the right key. An entry that does not come from the list still gets coloured and run, but has no key and so is not remembered.

Inside `SetPageIcons` I set the highlight on the new copies before handing them to `ReplaceRange`. That way the view receives entries whose colours are already final, and the list is still swapped in a single step. The colour logic lives in one helper shared by the refill, the command and `SelectPage`, so they cannot drift apart again.

Tests should pin down the two examples above, counting entries in the active colour after each step and expecting exactly one. Beyond those, I want a refill for a different username, a refill without the chosen key followed by one that has it again, a starting entry marked with the host's own active colour, and no mark at all. `SelectPage` needs a case showing that the entry's command does not run, and one with an unknown key that returns false and leaves `SelectedPageKey` as it was.

@@ -4,8 +4,10 @@
  * subscription to the current store state updates the store name and the QR code and shows or
  * hides the QR entry. That subscription is created in ViewIsAppearing and disposed in
  * ViewIsDisappearing, so the two calls must come in pairs. The host fills the icon list through
- * SetPageIcons. ChangeSelectedIconPageCommand then changes the colour of the chosen entry and runs
- * that entry's command.
+ * SetPageIcons and may do so again at any time: a page chosen by the same user stays selected as
+ * long as the new list still has its key. ChangeSelectedIconPageCommand changes the colour of the
+ * chosen entry and runs that entry's command, while SelectPage only moves the highlight, for a
+ * host that has changed the page by other means.
  */
 using FreshMvvm;
 using MobileBackend.Contracts.StoreApi;
@@ -43,6 +45,20 @@
         /// refers to an item in IconPages, not to the dictionary value passed to SetPageIcons.
         /// </summary>
         private IconModel _selectedIconPage;
+        /// <summary>
+        /// The entries of IconPages in display order, each with the key the host gave it.
+        /// </summary>
+        private List<KeyValuePair<string, IconModel>> _keyedIconPages = new List<KeyValuePair<string, IconModel>>();
+        /// <summary>
+        /// Key of the entry last chosen through ChangeSelectedIconPageCommand or SelectPage. Null
+        /// while the menu only shows its starting entry, or after the selection was cleared.
+        /// </summary>
+        private string _chosenPageKey;
+        /// <summary>
+        /// The user who was logged in when _chosenPageKey was set. The choice is not carried over
+        /// to another user.
+        /// </summary>
+        private string _chosenPageUsername;
         public string Title { get; set; }
         public bool IsStoreQrVisible => _storeQrCode != null;
         public bool ShowSwitchUser { get; set; }
@@ -52,10 +68,17 @@
         /// </summary>
         public IDisposable StoreSub { get; set; }
         public ObservableRangeCollection<IconModel> IconPages { get; } = new ObservableRangeCollection<IconModel>();
+        /// <summary>
+        /// Key of the highlighted entry, as passed to SetPageIcons. Null when nothing is selected.
+        /// </summary>
+        public string SelectedPageKey => _keyedIconPages.FirstOrDefault(x => x.Value == _selectedIconPage).Key;
 
         public ICommand LogoutCommand { get; }
         public ICommand GoToStoreQrCommand { get; }
         public ICommand SwitchUserCommand { get; }
+        /// <summary>
+        /// Highlights the given entry and runs its command. Use SelectPage to only highlight.
+        /// </summary>
         public ICommand ChangeSelectedIconPageCommand { get; }
 
         public SideMenuPageModel(IAuthenticationService authenticationService,
@@ -100,21 +123,11 @@
 
             ChangeSelectedIconPageCommand = new Command<IconModel>((IconModel selectedIconPage) =>
             {
-                // Resets the previous selection to its inactive colour before colouring the new
-                // one. Passing null only clears the highlight. The entry's command, if it has one,
-                // receives the entry's text.
-                if (_selectedIconPage != null)
-                {
-                    _selectedIconPage.CurrentColor = _selectedIconPage.InactiveColor;
-                }
-
-                _selectedIconPage = selectedIconPage;
-
-                if (_selectedIconPage != null)
-                {
-                    _selectedIconPage.CurrentColor = _selectedIconPage.ActiveColor;
-                    _selectedIconPage.Command?.Execute(_selectedIconPage.Text);
-                }
+                // Records the choice before running the entry's command, so that a refill caused by
+                // that command already finds it. Passing null only clears the highlight. The
+                // entry's command, if it has one, receives the entry's text.
+                ChooseIconPage(selectedIconPage);
+                selectedIconPage?.Command?.Execute(selectedIconPage.Text);
 
             });
         }
@@ -156,25 +169,101 @@
             StoreSub.Dispose();
         }
         
+        /// <summary>
+        /// Moves the highlight to the entry with the given key without running its command.
+        /// Returns false and leaves the selection as it is when the menu has no such entry.
+        /// </summary>
+        public bool SelectPage(string pageKey)
+        {
+            var iconPage = FindIconPage(pageKey);
+            if (iconPage == null)
+            {
+                return false;
+            }
+
+            ChooseIconPage(iconPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the menu. The page the current user chose earlier stays selected if its key is
+        /// still present. Otherwise the menu starts on the entry marked as active, or the first.
+        /// </summary>
         public void SetPageIcons(Dictionary<string, IconModel> pageIcons)
         {
-            // Builds new IconModel copies that keep each entry's icon, text, current colour,
-            // command and SVG flag. Active and inactive colours are replaced with the app's theme
-            // colours. ReplaceRange swaps the whole list in one step.
-            IconPages.ReplaceRange(pageIcons.Select(pageIcon => new IconModel
+            // Builds new IconModel copies that keep each entry's icon, text, command and SVG flag.
+            // Active and inactive colours are replaced with the app's theme colours. Every copy
+            // starts out inactive, and the selected one is coloured below.
+            _keyedIconPages = pageIcons.Select(pageIcon => new KeyValuePair<string, IconModel>(pageIcon.Key, new IconModel
             {
                 Icon = pageIcon.Value.Icon,
                 ActiveColor = Mobile.Xamarin.Infrastructure.AppColors.AppColors.Instance.Positive,
                 InactiveColor = Mobile.Xamarin.Infrastructure.AppColors.AppColors.Instance.Icon,
                 Text = pageIcon.Value.Text,
-                CurrentColor = pageIcon.Value.CurrentColor,
+                CurrentColor = Mobile.Xamarin.Infrastructure.AppColors.AppColors.Instance.Icon,
                 Command = pageIcon.Value.Command,
                 IsSvgIcon = pageIcon.Value.IsSvgIcon
-            }).ToList());
-
-            // The first entry becomes the tracked selection, but its colour is not changed here.
-            // Empty input leaves the selection null.
-            _selectedIconPage = IconPages.FirstOrDefault();
+            })).ToList();
+
+            // A choice that belongs to another user, or whose entry is gone, is forgotten.
+            var chosenIconPage = _chosenPageUsername == GetCurrentUsername() ? FindIconPage(_chosenPageKey) : null;
+            if (chosenIconPage == null)
+            {
+                _chosenPageKey = null;
+                _chosenPageUsername = null;
+            }
+
+            // Colours the selection before ReplaceRange swaps the whole list in one step. Empty
+            // input leaves the selection null.
+            HighlightIconPage(chosenIconPage ?? FindIconPage(GetStartingPageKey(pageIcons)));
+            IconPages.ReplaceRange(_keyedIconPages.Select(x => x.Value).ToList());
+        }
+
+        private static string GetStartingPageKey(Dictionary<string, IconModel> pageIcons)
+        {
+            // An entry in the theme's active colour comes first, then one in its own active colour,
+            // then simply the first entry. Entries with unset colours match the second test by
+            // accident, so they must not win over a deliberate mark.
+            var activeColor = Mobile.Xamarin.Infrastructure.AppColors.AppColors.Instance.Positive;
+            return pageIcons.Where(x => Equals(x.Value.CurrentColor, activeColor))
+                .Concat(pageIcons.Where(x => Equals(x.Value.CurrentColor, x.Value.ActiveColor)))
+                .Concat(pageIcons)
+                .FirstOrDefault().Key;
+        }
+
+        private IconModel FindIconPage(string pageKey)
+        {
+            return _keyedIconPages.FirstOrDefault(x => x.Key == pageKey).Value;
+        }
+
+        private string GetCurrentUsername()
+        {
+            return _appState.UserDetails.Get()?.Username;
+        }
+
+        private void ChooseIconPage(IconModel iconPage)
+        {
+            HighlightIconPage(iconPage);
+            _chosenPageKey = SelectedPageKey;
+            _chosenPageUsername = GetCurrentUsername();
+        }
+
+        private void HighlightIconPage(IconModel iconPage)
+        {
+            // Resets the previous selection to its inactive colour before colouring the new one.
+            if (_selectedIconPage != null)
+            {
+                _selectedIconPage.CurrentColor = _selectedIconPage.InactiveColor;
+            }
+
+            _selectedIconPage = iconPage;
+
+            if (_selectedIconPage != null)
+            {
+                _selectedIconPage.CurrentColor = _selectedIconPage.ActiveColor;
+            }
+
+            RaisePropertyChanged("SelectedPageKey");
         }
     }
 }
